The ki barrage picks a random foe for every shot, so against a group it can hit one unit several times and never aim at others. Shots should be shared out: every foe in range gets one before any gets a second, while still feeling random.

KiBarrage asks Foes for the units in range on every pass of its loop and takes one with a random index. Each draw knows nothing of the draws before it, so repeats are common even when there are enough shots to go round. With three foes and a count of 3, only 6 of the 27 equally likely sequences aim once at each foe; in the rest at least one foe is never aimed at. For a barrage that should sweep a group, that makes the result depend too much on luck.

I want the routine to remember whom it has already aimed at in the current round and draw only from the others. Once nobody in range is left over, the round starts again with everyone. Walking the list by shot index would be shorter, but the list is fetched again for each shot, so a foe dying or stepping out would shift the positions and cause skips or repeats. It would also make the order predictable. Remembering the units themselves survives a changing list, and a random draw among the remaining ones keeps the scattered look.

With three foes who stay in range and a count of 3, each foe now gets exactly one shot, in random order. With a count of 5, each gets one and two of them get a second. A single foe still takes every shot, because the round restarts each time. With nobody in range the target is still null and the shot uses its fallback point. A foe who walks in midway counts as not yet aimed at, so it joins the current round. The last pick of one round and the first of the next can still be the same unit, which I accept.

The memory belongs to one cast, so two casters do not affect each other, and the signature stays as it is for the code that starts the coroutine. A test should pin down that with a steady group no foe is aimed at twice before all have been aimed at once, and that the one-foe and no-foe cases behave as they do today.

@@ -58,15 +58,25 @@
         internal static IEnumerator KiBarrage(MC_AbilityCtx c)
         {
             Color col = Col(c, new Color(1f, 0.9f, 0.4f));
+            // Foes already aimed at in the current round of this cast.
+            List<DataHandler> aimedAt = new List<DataHandler>();
             // The root covers all shots at 0.08 s each plus 0.2 s.
             Root(c, c.count * 0.08f + 0.2f);
             for (int i = 0; i < c.count; i++)
             {
                 if (!MC_PFx.Alive(c.data)) yield break;
-                // Each shot picks a random foe in range. With none, it flies straight at its
-                // fallback point.
+                // Each shot picks a random foe in range who has not been aimed at this round.
+                // With no foe in range, it flies straight at its fallback point.
                 List<DataHandler> foes = Foes(c, c.Pos, c.radius);
-                DataHandler t = foes.Count > 0 ? foes[UnityEngine.Random.Range(0, foes.Count)] : null;
+                List<DataHandler> fresh = foes.FindAll((d) => !aimedAt.Contains(d));
+                if (fresh.Count == 0)
+                {
+                    // Everyone in range has had a shot, so a new round starts with all of them.
+                    aimedAt.Clear();
+                    fresh = foes;
+                }
+                DataHandler t = fresh.Count > 0 ? fresh[UnityEngine.Random.Range(0, fresh.Count)] : null;
+                if (t != null) aimedAt.Add(t);
                 float dmg = c.amount;
                 Vector3 at = c.Pos + c.Forward * 0.8f + UnityEngine.Random.insideUnitSphere * 0.3f;
                 // Each shot runs on its own coroutine on the runner, so shots overlap in flight
